A locking setup created in code, without configuration data, always starts with Executable as the default lock status for every area: derivat, context, available, work item and IAM. Code that needs a stricter or mixed starting point has to go through the XML object. Allow each area's default to be chosen when such a setup is created. Creating one with no arguments must keep giving Executable everywhere.

The parameterless constructor assigns LockStatus.Executable to all five default statuses and then creates empty condition lists. The value is written into the body and nothing lets the caller influence it. The statuses are probably not assignable from outside the class either, so a setup built in code can only mean "executable unless a condition says otherwise". The class is tied to UseCaseLockingManagerSetupXml through its ConfigurationSerializable attribute, and that object is probably the only way to bring in other defaults today. Filling a serialization type just to pick a status is an awkward detour.

I add a constructor that takes one status per area and let the parameterless one chain to it with Executable five times. The existing body, including the creation of the lists, then serves both, so there is no further copy of the initialisation to keep in step. The parameters follow the order in which the body already assigns the statuses: derivat, context, available, work item, IAM. Five parameters of the same type are easy to swap by mistake, but their names mirror the properties, so a call can use named arguments where the order would be unclear.

A single status applied to all areas would be shorter, but it could not express a mixed setup, although the class keeps the five defaults apart. It would also be a one-argument constructor, and configuration data probably arrives through a one-argument constructor as well, perhaps chosen by reflection. Five parameters keep the new form clearly distinct from that. Making the statuses publicly writable is the other option, but then a setup already in use by a manager could change its defaults underneath it, so I prefer fixing them at construction.

With no arguments, DerivatDefaultLockStatus is Executable and so are the other four, both under the present lines and under the new ones, because the chained call passes exactly that value. Now take a caller who wants some other status X for work items and Executable elsewhere. Today the parameterless constructor gives Executable for WorkItemDefaultLockStatus whatever the caller intends. With the new constructor, X as the fourth argument ends up in WorkItemDefaultLockStatus and the remaining four stay Executable. The lists start empty in both cases, which matters because UseCaseLockingManager iterates over the condition lists of the setup it applies.

I do not validate the statuses: they are stored as passed, and whether a given value makes sense for an area is for the code that evaluates it. The class summary speaks only of wrapping the XML type, so it gets a sentence about creation in code. A test should pass a non-Executable status for one area at a time and check that only the matching property changes, since a crossed assignment is the likeliest slip here. A second test should pin the parameterless constructor to Executable in all five areas with empty condition lists.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// UseCaseLockingManagerSetup is used to wrap the UseCaseLockingManagerSetupXML.
+	/// It can also be created in code with a default lock status for each area.
 	/// </summary>
 	[ConfigurationSerializable(typeof(UseCaseLockingManagerSetupXml))]
 	public sealed class UseCaseLockingManagerSetup
@@ -21,14 +22,32 @@
 		/// Initializes a new instance of the <see cref="UseCaseLockingManagerSetup"/> class.
 		/// </summary>
 		public UseCaseLockingManagerSetup()
+			: this(LockStatus.Executable, LockStatus.Executable, LockStatus.Executable, LockStatus.Executable, LockStatus.Executable)
 		{
-			// The parameterless constructor starts every area as Unlocked with empty condition
-			// lists, so callers can read any list or status without a null check.
-			DerivatDefaultLockStatus = LockStatus.Executable;
-			ContextDefaultLockStatus = LockStatus.Executable;
-			AvailableDefaultLockStatus = LockStatus.Executable;
-			WorkItemDefaultLockStatus = LockStatus.Executable;
-			IamDefaultLockStatus = LockStatus.Executable;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UseCaseLockingManagerSetup"/> class
+		/// with the given default lock statuses and without any lock conditions.
+		/// </summary>
+		/// <param name="derivatDefaultLockStatus">The default lock status for derivates.</param>
+		/// <param name="contextDefaultLockStatus">The default lock status for the context.</param>
+		/// <param name="availableDefaultLockStatus">The default lock status for available.</param>
+		/// <param name="workItemDefaultLockStatus">The default lock status for work items.</param>
+		/// <param name="iamDefaultLockStatus">The default lock status for IAM.</param>
+		public UseCaseLockingManagerSetup(
+			LockStatus derivatDefaultLockStatus,
+			LockStatus contextDefaultLockStatus,
+			LockStatus availableDefaultLockStatus,
+			LockStatus workItemDefaultLockStatus,
+			LockStatus iamDefaultLockStatus)
+		{
+			// The condition lists start empty, so callers can read any list without a null check.
+			DerivatDefaultLockStatus = derivatDefaultLockStatus;
+			ContextDefaultLockStatus = contextDefaultLockStatus;
+			AvailableDefaultLockStatus = availableDefaultLockStatus;
+			WorkItemDefaultLockStatus = workItemDefaultLockStatus;
+			IamDefaultLockStatus = iamDefaultLockStatus;
 			DerivatLockConditionsSetup = new List<DerivatLockConditionSetupXml>();
 			ContextLockConditionsSetup = new List<ContextLockConditionSetupXml>();
 			WorkItemLockConditionsSetup = new List<WorkItemLockConditionSetupXml>();
